FilterEditor hands its selection to the FilterChainView of the FilteredConfigurationView in its DataContext only at the moment the selection changes. A selection made while the DataContext is something else never reaches a view that arrives later. A view that arrives while the selection stays the same keeps whatever selected item it already held, so it can disagree with what the editor shows. Whenever the editor is given such a view, that view should end up with the editor's current selection, even when nothing is selected. Anything working on the view's selected item would otherwise act on the wrong filter.

The only thing that writes to FilterChainView.SelectedItem here is the changed callback registered with SelectedItemProperty. It reads the DataContext, casts it to FilteredConfigurationView, and copies the editor's SelectedItem across if the cast succeeds. If the cast fails, the new selection is dropped, and the comment in the callback says as much. Nothing remembers that a value was dropped.

The cause is that the result depends on two inputs, the selection and the DataContext, while the code reacts to a change in only one of them. WPF runs a property changed callback only when the effective value of that property changes. Replacing the DataContext does not by itself change SelectedItem, so a newly assigned view is left alone unless the selection happens to move as a consequence.

Take a first example. The DataContext is null and SelectedItem becomes some filter F. The callback runs, model is null, and F goes nowhere. Then a view V arrives while F is still selected. Under the present lines V.FilterChainView.SelectedItem keeps its earlier value, say null. Under the new lines the arrival of V queues a forward, and V ends up with F.

The second example is the reverse and is more awkward for a user. View A holds F as its selected item from an earlier visit, and the editor has since moved on and now has SelectedItem null. When A is assigned again and the selection stays null, no callback runs, so A still claims F while the editor has nothing selected. With the new lines A receives null. That is why I forward null as well and do not treat an empty selection as a reason to skip.

The obvious remedy is to handle DataContextChanged and copy the value on the spot, but the timing is wrong. The event on the editor is raised before the elements inside it have necessarily followed the inherited DataContext, so SelectedItem can still be an item of the previous view. Copying at once could give the new view a filter from a foreign chain, if only briefly. I therefore queue the copy on the Dispatcher at DispatcherPriority.Loaded, which ranks below DataBind, so pending binding work goes first. The copy reads the selection when it runs, not when it is queued.

Reading late also settles quick successions. If the DataContext goes from A to B before the queue is processed, two forwards may be pending, but both look at the DataContext then in place and write the same selection to B. If the context has become null in the meantime, the cast fails and nothing is written. A selection change in between still goes through the callback immediately, and the later forward only repeats the same value. The handler returns early when the new value is no FilteredConfigurationView, so unrelated contexts queue nothing.

I considered clearing the selected item on the view that is being left, since the event carries the old value. I leave that out: the outgoing view may be shown elsewhere, and once it comes back to this editor it is brought in line anyway. I also want a single place that decides how a selection reaches a view, so the callback and the new handler share ForwardSelection, which keeps the cast and the assignment the callback has today. The header comment describes only forwarding of the selection, so it needs to mention a new DataContext too.

One consequence is visible to callers. If code fills a view's selected item beforehand and then assigns that view as DataContext, the value is replaced by the editor's own selection shortly afterwards. That follows from the header's description of the editor as the source of the selection, but whether any caller preselects this way still has to be checked. The forward also assumes FilterChainView is set by the time it runs, as the callback already assumes; it is probably created together with its view.

A test needs an STA thread and has to let the dispatcher drain down to Loaded priority before asserting. It should pin down that a selection made under a null DataContext reaches a view assigned later, that a view with a leftover selected item receives null when the editor has none, and that after two assignments in a row the last view holds the current selection. A plain selection change with a view in place should still be forwarded immediately, without waiting for the dispatcher.

@@ -1,13 +1,16 @@
 /*
  * Editor whose selector selection is forwarded to the FilterChainView of the
- * FilteredConfigurationView in DataContext. A combo box serves as an add menu: picking an entry
- * runs the AddItem command on it, and the combo is then cleared.
+ * FilteredConfigurationView in DataContext, both when the selection changes and when a new view
+ * is assigned. A combo box serves as an add menu: picking an entry runs the AddItem command on
+ * it, and the combo is then cleared.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace RALROVO.AlarmServer.Messaging.UserControls
 {
@@ -22,12 +25,9 @@
             typeof(FilterEditor), new PropertyMetadata((o, args) =>
             {
                 // Changed callback: when DataContext is not a FilteredConfigurationView, the new
-                // selection is not forwarded.
+                // selection is forwarded later, once such a view is assigned.
                 var editor = o as FilterEditor;
-                var model = editor.DataContext as DataModel.FilteredConfigurationView;
-                // update selected item
-                if (model != null)
-                    model.FilterChainView.SelectedItem = editor.SelectedItem;
+                editor.ForwardSelection();
             }));
         #endregion
 
@@ -46,11 +46,38 @@
         {
             InitializeComponent();
 
+            // a new view has to learn about the selection even if the selection stays the same
+            DataContextChanged += FilterEditor_DataContextChanged;
+
             SetBinding(SelectedItemProperty, new Binding()
             {
                 Source = selector,
                 Path = new PropertyPath("SelectedItem"),
             });
+        }
+
+        private void FilterEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a FilteredConfigurationView there is nothing to forward to.
+            if (!(e.NewValue is DataModel.FilteredConfigurationView))
+                return;
+
+            // The elements inside this control may not have followed the new DataContext yet, so
+            // the selection can still belong to the previous view. Loaded priority ranks below
+            // DataBind, so the selection is read after pending bindings are updated.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ForwardSelection));
+        }
+
+        /// <summary>
+        /// Writes the current selection, which may be null, to the view in DataContext.
+        /// Does nothing when DataContext is not a FilteredConfigurationView.
+        /// </summary>
+        private void ForwardSelection()
+        {
+            var model = DataContext as DataModel.FilteredConfigurationView;
+            // update selected item
+            if (model != null)
+                model.FilterChainView.SelectedItem = SelectedItem;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
